When the server corrects an entity's position, the entity jumps there at once, whether or not the message marks a transfer. Small corrections during normal play therefore show as teleporting. An ordinary correction of an entity on screen should be carried out as a short smooth movement over the following updates. Transfers, long distances, a first placement, the local player, and dead or unseen entities should still be placed immediately. The facing must keep taking effect at once, and code needs a way to read the server's position while the entity is still on its way.

CorrectMe takes a transfer argument and ignores it. Whatever the value, it calls SetLocalPRS on EngineObject with the new position and then stores the face in Forward. The comment above it says so openly: the entity is put there at once, a transfer or not, because entities are not moved smoothly. The handler for the position message already passes bTransfer through, so the distinction arrives here and is lost in the last step.

The effect is easiest to see with numbers. Take an entity that an earlier correction put at (0, 0, 0), and correct it to (2, 0, 0) with transfer false. Under the present lines the model is at x = 2 within the same call. A correction to (80, 0, 0) with transfer true runs exactly the same way. A two unit drift and a real teleport look alike on screen, though only the second is meant to look like a jump.

The frame hook I need exists already. PostUpdate on the entity is virtual, receives fDeltaT, and has an empty body, and the entity manager calls it with the frame time. So the natural shape is for CorrectMe to record where the entity has to go and for PostUpdate to carry it there. A separate component would also be possible, but it would have to be attached to every entity before its first correction, and the state involved is only a start point, a goal and a clock.

I choose a glide of fixed duration rather than fixed speed. With 0.2 seconds, every smooth correction is finished after the same short time, so the shown position never trails a single correction for longer than that. At a fixed speed a longer drift would take longer to heal, which is the wrong way round when the server's position is the one that counts.

Running the first example through the new lines: CorrectMe sets ServerPosition to (2, 0, 0) and leaves the model at the origin. A PostUpdate of 0.05 seconds covers a quarter of the way and puts it at about x = 0.5, another 0.05 brings it to about 1, and once the accumulated time reaches 0.2 it is placed on exactly (2, 0, 0). The last step uses the goal itself and not the interpolated value, so no rounding error is left behind.

Not every correction should glide. A transfer never does. Nor does a distance above 5 units, because sliding a model quickly across the scene looks worse than a jump: a correction from (0, 0, 0) to (8, 0, 0) has a squared distance of 64 against a limit of 25 and is placed at once, as it is now. The comparison is written so that only a distance known to be within the limit allows the glide, and anything odd falls back to immediate placement.

The starting point needs care. I do not want to rely on reading a position back from the engine object, so the entity remembers where a correction or a glide step last put it. Before the first correction there is no such place, and gliding from a default zero vector would drag a fresh entity in from the scene origin. The first correction therefore places it directly. Uninitilize clears that memory together with any running glide, so an entity that is set up again starts clean.

The local player also keeps immediate placement. A correction of the own character means the client's idea of where it stands is wrong, and what the player does next should start from the right spot. Entities that are hidden or outside the camera gain nothing from a smooth path, so they are placed at once too. A dead one should lie where the server has it and not slide there.

Those last conditions can change halfway through a glide. That is why IsVisible, IsInnerCamera and IsDead need setters that do a little work: when one of them makes gliding pointless, the entity is settled at ServerPosition straight away. The defaults stay true for the first two and false for the third, and code that reads or assigns them keeps compiling unchanged. Setting a value that still permits the glide leaves it running.

Corrections can also arrive during a glide. A new goal restarts the clock from the place currently shown, so there is no jump back: with the model at x = 1 on its way to 2, a correction to 3 starts at 1, and a further 0.05 seconds gives about 1.5. If the server repeats the same goal, restarting the clock each time would stretch the approach again and again, so an identical goal lets the running glide carry on. A transfer to that same goal still finishes it at once.

Forward keeps its present meaning, the direction the server last gave, and changes inside CorrectMe without delay. The rotation code reads Forward, and easing it here would hand that code a value the server never sent. What does change for callers is that the engine object's position can lag behind the correction for a moment. ServerPosition gives them the authoritative value in that time, and IsGliding tells them whether the two may differ.

One dependency lies outside this class. Since the base PostUpdate has been empty, a subclass overriding it had no reason to call it, and such a subclass would now be left standing at its old place after an ordinary correction. Any override has to be checked for the base call, and I say so in the comment on the method. In the same way, code that moves EngineObject directly between two corrections would make the remembered place stale, and that still has to be checked as well.

Destruction needs a small guard. The entity manager sets Destroying before it takes the entity out, and PostUpdate does nothing to an entity that ValideEntity rejects. A correction that still reaches such an entity goes down the immediate path, which is what happens today. The interpolation is done per axis on a copy of the start point, so the stored start stays intact for the next step.

A test should pin down the quarter, half and final positions for the two unit case, and that a large fDeltaT lands exactly on the goal without overshooting. It should also cover the first correction, the transfer, and distances of exactly 5 and just above it, since the limit is inclusive. Beyond that I would check hiding and killing an entity in mid-glide, a repeated goal against a changed one, and that Forward holds the new face before any update has run.

@@ -3,6 +3,12 @@
 {
 	internal class XEntity : XObject
 	{
+		// How long an entity takes to glide to a corrected position, in seconds.
+		private const float GlideDuration = 0.2f;
+
+		// The longest way an entity glides; over a longer one it is put there at once.
+		private const float GlideMaxDistance = 5f;
+
 		public ulong ID;
 		public XAttributes Attributes;
 
@@ -30,7 +36,8 @@
 			}
 		}
 
-		// The entity's model in the engine's scene.
+		// The entity's model in the engine's scene. While the entity glides, it is still on its way to
+		// ServerPosition.
 		public XGameObject EngineObject = new XGameObject();
 
 		public bool IsPlayer
@@ -68,11 +75,37 @@
 			}
 		}
 
-		// An entity is shown unless the scene hides it.
-		public bool IsVisible { get; set; } = true;
-
-		// Whether the scene camera has the entity in view.
-		public bool IsInnerCamera { get; set; } = true;
+		private bool _isVisible = true;
+
+		// An entity is shown unless the scene hides it. Hiding it ends its glide.
+		public bool IsVisible
+		{
+			get
+			{
+				return this._isVisible;
+			}
+			set
+			{
+				this._isVisible = value;
+				this.CheckGlide();
+			}
+		}
+
+		private bool _isInnerCamera = true;
+
+		// Whether the scene camera has the entity in view. Leaving the view ends its glide.
+		public bool IsInnerCamera
+		{
+			get
+			{
+				return this._isInnerCamera;
+			}
+			set
+			{
+				this._isInnerCamera = value;
+				this.CheckGlide();
+			}
+		}
 
 		public XStateMachine Machine = new XStateMachine();
 
@@ -112,6 +145,17 @@
 
 		public bool Deprecated;
 
+		// Whether the entity is still on its way to ServerPosition.
+		public bool IsGliding { get; private set; }
+
+		// Where a correction or a glide last put the entity, and whether one has done so yet.
+		private Vector3 _shownPos;
+		private bool _placed;
+
+		// Where the running glide began, and for how many seconds it has run.
+		private Vector3 _glideFrom;
+		private float _glideTime;
+
 		public virtual bool Initilize(int flag)
 		{
 			return true;
@@ -119,14 +163,34 @@
 
 		public virtual void Uninitilize()
 		{
+			this.IsGliding = false;
+			this._placed = false;
 			foreach (uint uuID in new System.Collections.Generic.List<uint>(this._components.Keys))
 			{
 				this.DetachComponent(uuID);
 			}
 		}
 
+		// Carries a glide on. An override has to call this, or the entity stays where it was when an
+		// ordinary correction comes.
 		public virtual void PostUpdate(float fDeltaT)
 		{
+			if (!this.IsGliding || !ValideEntity(this))
+			{
+				return;
+			}
+			this._glideTime += fDeltaT;
+			if (this._glideTime >= GlideDuration)
+			{
+				this.EndGlide();
+				return;
+			}
+			float part = this._glideTime / GlideDuration;
+			Vector3 pos = this._glideFrom;
+			pos.x += (this.ServerPosition.x - pos.x) * part;
+			pos.y += (this.ServerPosition.y - pos.y) * part;
+			pos.z += (this.ServerPosition.z - pos.z) * part;
+			this.PlaceAt(pos);
 		}
 
 		public virtual void OnCreated()
@@ -142,8 +206,21 @@
 			get { return this is XRole; }
 		}
 
-		// Set when the entity dies, cleared when it revives.
-		public bool IsDead { get; set; }
+		private bool _isDead;
+
+		// Set when the entity dies, cleared when it revives. Dying ends its glide.
+		public bool IsDead
+		{
+			get
+			{
+				return this._isDead;
+			}
+			set
+			{
+				this._isDead = value;
+				this.CheckGlide();
+			}
+		}
 
 		// The special state the server last gave the entity, and the effects it masks.
 		public uint SpecialState { get; private set; }
@@ -176,12 +253,71 @@
 		// The direction the entity faces, as the server last corrected it.
 		public Vector3 Forward { get; private set; }
 
-		// The server's position wins: the entity is put there at once, a transfer or not, since this
-		// build does not move entities smoothly. No caller shows what the third argument selects.
+		// The position the server last corrected the entity to; the model may still be gliding there.
+		public Vector3 ServerPosition { get; private set; }
+
+		// The server's position wins: a transfer puts the entity there at once, any other correction
+		// lets it glide there if it can. The facing always changes at once. No caller shows what the
+		// third argument selects.
 		public void CorrectMe(Vector3 pos, Vector3 face, bool flag, bool transfer)
 		{
+			bool sameGoal = this.IsGliding && SqrDistance(this.ServerPosition, pos) == 0f;
+			this.ServerPosition = pos;
+			this.Forward = face;
+			if (transfer || !this.CanGlide() || !this.IsNear(pos))
+			{
+				this.EndGlide();
+				return;
+			}
+			// The same goal sent again must not slow down the glide that already leads there.
+			if (!sameGoal)
+			{
+				this._glideFrom = this._shownPos;
+				this._glideTime = 0f;
+				this.IsGliding = true;
+			}
+		}
+
+		// Only a living entity in view glides; the player's own one always stands where the server has it.
+		private bool CanGlide()
+		{
+			return ValideEntity(this) && this._isVisible && this._isInnerCamera && !this._isDead && !this.IsPlayer;
+		}
+
+		// Before its first correction an entity has no known place to glide from.
+		private bool IsNear(Vector3 pos)
+		{
+			return this._placed && SqrDistance(this._shownPos, pos) <= GlideMaxDistance * GlideMaxDistance;
+		}
+
+		// Ends a running glide once the entity may no longer glide.
+		private void CheckGlide()
+		{
+			if (this.IsGliding && !this.CanGlide())
+			{
+				this.EndGlide();
+			}
+		}
+
+		private void EndGlide()
+		{
+			this.IsGliding = false;
+			this.PlaceAt(this.ServerPosition);
+		}
+
+		private void PlaceAt(Vector3 pos)
+		{
 			this.EngineObject.SetLocalPRS(pos, true, Quaternion.identity, false, Vector3.one, false);
-			this.Forward = face;
+			this._shownPos = pos;
+			this._placed = true;
+		}
+
+		private static float SqrDistance(Vector3 a, Vector3 b)
+		{
+			float x = a.x - b.x;
+			float y = a.y - b.y;
+			float z = a.z - b.z;
+			return x * x + y * y + z * z;
 		}
 
 		private XSkillMgr _skillMgr;
